Main works out the real form view from a created or hosted object in four places: the MDI lookup and the tab lookup in ShowForm, the form it hands back for a reused tab, and CreateAndShowForm. Each place repeats the same wrapper-or-view test inline. They have already drifted apart: the tab lookup tests the TabPage itself for the wrapper interface instead of its Tag. Also, both branches that reuse an open form call the callback the same way. All of these should use one shared rule for getting the view, so the lookups cannot disagree. Nothing a menu click or CallByParam does should change.

Two kinds of object can stand behind a menu entry. One is a form that implements IBaseFormView directly. The other is a wrapper that implements IGetBaseFormView and hands out the view through GetForm. Main has to turn either of these into an IBaseFormView several times. CreateAndShowForm does it for the freshly activated object. ShowForm does it in the predicate over MdiChildren, in the predicate over the tab pages, and again when it pulls ClientView out of a matching tab's Tag. Each time the same conditional is written out inline, with an `is` test, an `as` cast and a GetForm call.

This repetition has already produced an inconsistency. In the tab predicate the test reads `x is IGetBaseFormView` where `x` is the TabPage. A TabPage will probably never implement that interface, so the test is effectively always false. The predicate then always falls back to `(x.Tag as IBaseFormView).Param`. The very next statement does it the other way and tests `tabPage.Tag is IGetBaseFormView`. So for one page, the Param comparison and the ClientView extraction can resolve the view by different rules. Only the second of these follows the intent that the rest of the method shows.

I want one small private static method that takes an object and returns the view: GetForm() for a wrapper, otherwise the object cast to IBaseFormView, and null when it is neither. All four places will call it. The MDI predicate passes the child form, the tab predicate and the extraction pass the page's Tag, and CreateAndShowForm passes the activated object. Every lookup then uses the same rule, and the TabPage-versus-Tag slip goes away without anyone having to spot it again.

I also considered folding the whole MDI-or-tab lookup into one method that returns both the form and the tab page. That would mean an out parameter or a tuple, and it would mix the two hosting modes even more. The real duplication is the view resolution, so that is the part I pull out. The lookup branches stay where they are.

The reuse branch in ShowForm has a smaller duplication. Both arms of `if (AppState.IsMDITab)` start with `afterFormCreated.Invoke(form)` and only then do their own thing: select the tab, or bring the form to the front. I move the call above the mode check and keep the comment about forwarded CallByParam calls reaching an open form with it. The order stays the same in both modes: the callback still runs before the tab is selected or the form is brought forward. This matters because CallByParam's callback can throw when the form does not host a call target, and in that case nothing should be selected.

For edge cases, a Tag that resolves to neither interface still gives a null view, and reading Param or ClientView on it throws a NullReferenceException just as before. A page with a null Tag still fails at `x.Tag.GetType()`, which I leave alone. Behaviour changes only when a tab's Tag implements IGetBaseFormView itself. AddTab stores the view in Tag, so this happens only for a view that also exposes the wrapper interface. Then the Param comparison now goes through GetForm(), the same way the extraction already does. I count that as the consistency being asked for, not a new feature.

Two concrete cases. Say a tab page holds an FrmX view whose Param is "1" and the menu item's Param is "1". Today the predicate takes `(x.Tag as IBaseFormView).Param`, which is "1", so the page matches and its ClientView is reused. With the shared method the Tag is not a wrapper, it resolves to the same view, the page still matches, and the same ClientView comes back. Now an MDI child whose Param is "2", clicked from an item whose Param is "1". Before and after the comparison is "2" against "1", so the child is not reused and a new form is created.

A test should pin down a few things. A plain view and a wrapper both resolve to the same IBaseFormView. An unrelated object resolves to null. Reopening a menu item with an equal Param reuses the existing tab or MDI child and runs the callback exactly once before the tab is selected or the form is brought to the front. A different Param still opens a second window.

@@ -148,6 +148,16 @@
         }
 
         /// <summary>
+        /// An object is either the view itself or a wrapper that exposes it through GetForm;
+        /// anything else gives null. Every lookup of a view from a form, tab Tag or created
+        /// object goes through here so they all follow the same rule.
+        /// </summary>
+        private static IBaseFormView ResolveView(object obj)
+        {
+            return obj is IGetBaseFormView ? (obj as IGetBaseFormView).GetForm() : obj as IBaseFormView;
+        }
+
+        /// <summary>
         /// An open form matches when its runtime type equals type and its Param equals menu.Param,
         /// so one form type opened with different Params gets separate windows or tabs. A reused
         /// form gets the callback and is brought forward. Otherwise a new form is created and a
@@ -160,32 +170,31 @@
             if (!AppState.IsMDITab)
             {
                 form = MdiChildren.Where(x =>
-                    x.GetType() == type && (x is IGetBaseFormView? (x as IGetBaseFormView).GetForm().Param==menu.Param:(x as IBaseFormView).Param==menu.Param)).FirstOrDefault();
+                    x.GetType() == type && ResolveView(x).Param == menu.Param).FirstOrDefault();
             }
             else
             {
                 // In tab mode the view sits in the page's Tag, and its ClientView is the form
                 // handed to the callback.
-                tabPage = MainTab.TabPages.Cast<TabPage>().Where(x => x.Tag.GetType() == type && (x is IGetBaseFormView ? (x as IGetBaseFormView).GetForm().Param == menu.Param : (x.Tag as IBaseFormView).Param == menu.Param)).FirstOrDefault();
+                tabPage = MainTab.TabPages.Cast<TabPage>().Where(x => x.Tag.GetType() == type && ResolveView(x.Tag).Param == menu.Param).FirstOrDefault();
                 if (tabPage != null)
                 {
-                    form = tabPage.Tag is IGetBaseFormView ? (tabPage.Tag as IGetBaseFormView).GetForm().ClientView : (tabPage.Tag as IBaseFormView).ClientView;
+                    form = ResolveView(tabPage.Tag).ClientView;
                 }
  
             }
 
             if (form != null)
             {
+                // The callback runs on a reused form too, so a forwarded CallByParam reaches a
+                // form that is already open; it runs before the form is brought forward.
+                afterFormCreated.Invoke(form);
                 if (AppState.IsMDITab)
                 {
-                    // The callback runs on a reused form too, so a forwarded CallByParam reaches a
-                    // form that is already open.
-                    afterFormCreated.Invoke(form);
                     MainTab.SelectedTab = tabPage;
                 }
                 else
                 {
-                    afterFormCreated.Invoke(form);
                     form.BringToFront();
                 }
             }
@@ -218,7 +227,7 @@
         {
             object obj = Activator.CreateInstance(type);
 
-            IBaseFormView view = obj is IGetBaseFormView ? (obj as IGetBaseFormView).GetForm() : obj as IBaseFormView;
+            IBaseFormView view = ResolveView(obj);
             view.Param = menu.Param;
             afterFormCreated.Invoke(view as Form);
 
